Every wall beam getter answers "", 0 or false when its entry is missing, and for some of them an empty entry reads the same way. A caller therefore cannot tell a beam whose cover, perform type or eta really is 0 from one whose loaded data simply lacks that attribute, and it goes on to write the default out as if it were real. I want a way to ask a wall beam info which of its attributes are absent or empty, and whether it has all of them. That way callers can flag or skip incomplete data instead of passing defaults along silently. The getters themselves must keep returning exactly what they return today.

Each getter of Hi_SpreWallBeamInfo reads one entry of m_dicValue, whose key is the getter's own name, through Hi_SpreValue.Flag, Text, Dbl or Int. The header comment says a missing name reads as "", 0 or false. The comment on WallBeamStlCover adds that an empty entry reads as 0 just like a missing one. By design, the value a caller gets loses the difference between "stored as zero" and "not there at all". Callers do things like compare WallBeamPerformType() to 1, print WallBeamStlCover().ToString(), and format WallBeamHHZJXS() with "0.00". A missing entry flows straight into those results as "0" or "0.00", and nothing at the call site can notice.

The gap is not in any single getter. It is that the class offers no view of its own dictionary in terms of the attributes it knows. The dictionary is internal, so outside callers cannot inspect it. Even if they could, they would have to repeat the nineteen key strings themselves. The class is the one place that knows which names it expects, so the check belongs here.

I considered giving each getter a second form that reports whether the value was found. That would double the class for nineteen attributes, and it would push the question into every call site one value at a time. It would also change nothing for callers who only want to know whether a beam is usable. I also considered changing the getters to throw or to return nullable types. That would break every existing caller that relies on the quiet defaults, and the defaults must stay. A single completeness query leaves every getter untouched and answers the question in one call.

So I add a private static array holding the nineteen attribute names in the same order as the getters. I also add a public method, MissingNames, that walks that array and returns a List<string> of the names whose entry is absent or empty. A second method, HasAllValues, is simply true when that list is empty. System.Collections.Generic is already imported for the dictionary, so List<string> needs no new using. The lookup uses TryGetValue on m_dicValue, followed by string.IsNullOrEmpty on the found text. A null value stored under a key is treated like an empty one.

Counting empty as missing is deliberate. The StlCover comment already documents that an empty entry is indistinguishable from a missing one in the returned value. For text getters like WallBeamMainStl, an empty entry comes back as "", exactly like a missing name. Reporting only absent keys would leave the same ambiguity for empty ones. Whitespace-only text I leave alone. How Hi_SpreValue treats it probably differs between the numeric and text readers, and I do not want to claim more than the comments state.

The names in the array must match the getter keys character for character. A typo there would quietly report an attribute as missing forever. I copy them in file order from IsWBAd through WallBeamStlType, which also makes the returned list come out in getter order. A test should pin this down: fill a dictionary with every name and a nonempty value, and MissingNames must come back empty, with HasAllValues true. Removing any single key must then make exactly that name appear.

As an example, take a dictionary holding only "WallBeamEta" with "0" and "WallBeamStlCover" with "". Today WallBeamEta() gives 0, probably parsed from the stored text, and WallBeamStlCover() gives 0 per its comment. A caller sees two identical zeros. With the new method, the getters still give those same two zeros. MissingNames returns eighteen names, every name except WallBeamEta, including WallBeamStlCover, and HasAllValues is false. The stored zero and the empty entry are now told apart.

A fully loaded beam, with every key present and nonempty, gets an empty list and HasAllValues true. No getter result changes for it either. A freshly constructed Hi_SpreWallBeamInfo, as one caller creates with new, has an empty dictionary. All nineteen names are reported until the loader fills it. That matches what its getters currently return, all defaults.

Some comments need updating so they do not mislead. The header comment gains a sentence saying that the missing or empty names can be listed. The WallBeamMainStl comment currently says "" when missing. It is also "" when empty, so it now says both and points to the new method. The WallBeamStlCover comment gains a line noting that the method lists the name in either case, so a stored 0 can be recognised. None of the getters, their names, return types or the shared dictionary change, so the lines at the call sites compile and behave as before.

Edge cases I accept as they are: the method allocates a new list on each call, which is fine for a per-beam check. It reads the dictionary as it is at the moment of the call. Because the dictionary is shared with the loader, a later change by the loader is reflected in the next call rather than frozen at construction.

@@ -2,7 +2,8 @@
  * Gives the attribute texts of one wall beam as typed values, each getter reading the entry named
  * after itself through Hi_SpreValue, with "", 0 or false for a missing name. The dictionary is the
  * one Hi_LoadSpre.ReturnSpreWBInfoByMdlNo found for kind WallBeam and slot 0, shared with that
- * loader. Every value here is a single entry; none is split into several numbers.
+ * loader. Every value here is a single entry; none is split into several numbers. MissingNames lists
+ * the names whose entry is absent or empty, so a default can be told apart from a stored value.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,30 @@
     {
         //属性值，按取值方法名
         internal Dictionary<string, string> m_dicValue = new Dictionary<string, string>();
+
+        //属性名，按取值方法顺序
+        private static readonly string[] s_arrNames = new string[]
+        {
+            "IsWBAd",
+            "IsWBEnvelope",
+            "IsWBSolid",
+            "WallBeamConcreteGrade",
+            "WallBeamEta",
+            "WallBeamGDZJ",
+            "WallBeamGZKZDJ",
+            "WallBeamHHGEXS",
+            "WallBeamHHZJXS",
+            "WallBeamHoopStl",
+            "WallBeamIsConcrete",
+            "WallBeamIsSteel",
+            "WallBeamKZDJ",
+            "WallBeamMainStl",
+            "WallBeamPerformType",
+            "WallBeamSteelGrade",
+            "WallBeamStlCover",
+            "WallBeamStlThick",
+            "WallBeamStlType"
+        };
 
         /// <summary>
         /// True when the stored number rounds to nonzero; a missing entry reads false.
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// Raw text, "" when missing; no parsing is done.
+        /// Raw text, "" when missing or empty; no parsing is done. MissingNames tells an absent or
+        /// empty entry apart from a stored text.
         /// </summary>
         public string WallBeamMainStl()
         {
@@ -104,6 +130,7 @@
 
         /// <summary>
         /// An empty entry reads as 0, just like a missing one.
+        /// MissingNames lists it in both cases, so a stored 0 can be told apart.
         /// </summary>
         public int WallBeamStlCover()
         {
@@ -125,5 +152,29 @@
         {
             return Hi_SpreValue.Int(m_dicValue, "WallBeamStlType");
         }
+
+        /// <summary>
+        /// The attribute names, in getter order, whose entry is absent or empty, so that their
+        /// getters give the default "", 0 or false rather than a stored value.
+        /// </summary>
+        public List<string> MissingNames()
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string strName in s_arrNames)
+            {
+                string strValue;
+                if (!m_dicValue.TryGetValue(strName, out strValue) || string.IsNullOrEmpty(strValue))
+                    lstMissing.Add(strName);
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when every attribute has a nonempty entry.
+        /// </summary>
+        public bool HasAllValues()
+        {
+            return MissingNames().Count == 0;
+        }
     }
 }
